A location can only answer questions about the place where it currently stands. Code that wants the file listing, the navigation chain or the capabilities of some other folder or partition in the same storage has to move the location there first, and everything watching that location sees it move. Callers should be able to ask those three questions about a given partition and path, and to get a fresh location already standing there, while the location they hold stays where it is. Storage without partitions must work too. Existing location types and callers must keep working unchanged.

The contract ties every question to the current position. List takes only a cancellation token and is documented as listing the current directory; GetNavigationChain and GetCapabilities also take nothing but a token. None of them has a way to say which partition or folder the caller means, so the answer always concerns wherever the location happens to stand.

That is fine for a browser panel, which really does want to move: the file browser view awaits ChangePartitionAndPath on its location and lists it through the same object. It is awkward for anything that only wants to look, such as a preview of a folder or a check on a drop target. Moving the shared location, asking and moving back would be visible to whoever watches it. If the question fails or is cancelled halfway, the location could also be left in the wrong folder.

The interface already holds the piece that solves this. Clone returns a new ILocation of the same kind, and the program relies on that for background work: the file manager engine clones a location before creating an adapter for a file task. So the natural shape is to clone, place the clone, and put the question to the clone. A caller could write that by hand today, but each one would have to remember the order and the case of storage without partitions, so it belongs in the contract.

I put the placing step in one member, CloneAt, next to Clone, and let ListAt, GetNavigationChainAt and GetCapabilitiesAt build on it. Each of the three awaits CloneAt with the partition, path and token it was given, then awaits the existing member on the result. They add no listing or navigation logic of their own, so a location type that lists in a special way keeps doing so for the copy. CloneAt is useful alone as well, for a caller that wants to ask several things about one place without making a new copy each time.

The alternative is extra parameters on the existing three methods. That changes signatures which the abstract Location class and its descendants implement, and it forces every type to decide what a foreign path means. Plain new members without bodies would break every implementer in the same way. Giving the new members bodies in the interface avoids both: existing types compile as they are and may still supply a better version. This does need a target runtime that supports default interface members; the code base uses recent C# syntax, so it probably has one, but that is worth confirming in the project settings.

Take a location with partitions that stands at "/docs" in some partition, where a caller is interested in "/docs/2024". Under the present contract, List(token) answers for "/docs", and the only way to get the other folder from that object is to move it. With the new member, ListAt(partition, "/docs/2024", token) clones, calls ChangePartitionAndPath on the clone and returns the clone's listing. The original receives no move call at all, so its path is still "/docs" and a following List(token) answers for "/docs" again.

The second case is storage without partitions. There I do not want to call a partition change, because a location type of that sort probably has no sensible way to carry it out. CloneAt therefore checks HasPartitions and, when it is false, only assigns the path. For such a location, CloneAt(partition, "/music", token) gives a copy whose Path is set to "/music", and the partition argument is ignored, which the parameter comment says. I read HasPartitions from the location being asked and not from the fresh copy, since the live object is the one more likely to know its partitions already.

Failure and cancellation need little extra. The token goes to the partition change and to the question itself, and exceptions from either simply reach the caller. Since all the work happens on the copy, a failure leaves the original where it was. The path-only branch has nothing to await, so the token plays no part there until the question is asked. I add no validation of the path; whatever the existing members do with a bad one still applies.

One thing to check is how complete a clone is for each location type. The engine's use suggests a clone can create working adapters, but whether tags travel with it has to be verified if some type depends on them for listing. The summary of the interface should also say that these members work through a copy, because a reader would otherwise wonder whether they move the location.

Tests can use a small fake location that records calls. They should pin down that each of the three questions returns the copy's answer for the requested place, that the original's path and partition are untouched afterwards, including when the copy throws, and that a location with HasPartitions false gets its path assigned without any partition change. A check that the token arrives at the copy's methods completes the set.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// One open storage place: its current partition and path, its connection state, tags, and
-    /// saving to and loading from XML.
+    /// saving to and loading from XML. Members whose name ends in "At" answer for another place in the
+    /// same storage; they work through a copy, so the location itself does not move.
     /// </summary>
     public interface ILocation
     {
@@ -112,6 +113,18 @@
         Task<List<NavigationChainItem>> GetNavigationChain(CancellationToken cancellationToken);
 
         /// <summary>
+        /// provides navigation chain of the given place without moving this location
+        /// </summary>
+        /// <param name="partition">partition to look in; ignored when the location has no partitions</param>
+        /// <param name="path">logical path to look at</param>
+        /// <param name="cancellationToken">cancellation token</param>
+        async Task<List<NavigationChainItem>> GetNavigationChainAt(Partition partition, string path, CancellationToken cancellationToken)
+        {
+            var other = await CloneAt(partition, path, cancellationToken);
+            return await other.GetNavigationChain(cancellationToken);
+        }
+
+        /// <summary>
         /// goes up one level up
         /// </summary>
         Task GoUp(CancellationToken token);
@@ -127,6 +140,18 @@
         /// lists files and folders in the current directory
         /// </summary>
         Task<ListCloudFilesResult> List(CancellationToken token);
+
+        /// <summary>
+        /// lists files and folders in the given directory without moving this location
+        /// </summary>
+        /// <param name="partition">partition to look in; ignored when the location has no partitions</param>
+        /// <param name="path">logical path of the directory to list</param>
+        /// <param name="token">cancellation token</param>
+        async Task<ListCloudFilesResult> ListAt(Partition partition, string path, CancellationToken token)
+        {
+            var other = await CloneAt(partition, path, token);
+            return await other.List(token);
+        }
 
         /// <summary>
         /// Create adapter for this <see cref="ILocation"/> <paramref name="fileTask"/>
@@ -139,6 +164,18 @@
         /// <param name="token"></param>
         /// <returns></returns>
         Task<ISet<FileManagerCapability>> GetCapabilities(CancellationToken token);
+
+        /// <summary>
+        /// get caps that apply at the given place without moving this location
+        /// </summary>
+        /// <param name="partition">partition to look in; ignored when the location has no partitions</param>
+        /// <param name="path">logical path to look at</param>
+        /// <param name="token">cancellation token</param>
+        async Task<ISet<FileManagerCapability>> GetCapabilitiesAt(Partition partition, string path, CancellationToken token)
+        {
+            var other = await CloneAt(partition, path, token);
+            return await other.GetCapabilities(token);
+        }
 
         /// <summary>
         /// gets tag
@@ -178,5 +215,23 @@
         /// Returns a new ILocation of the same kind.
         /// </summary>
         ILocation Clone();
+
+        /// <summary>
+        /// Returns a new ILocation of the same kind, standing at the given place. This location does not move.
+        /// </summary>
+        /// <param name="partition">partition of the new location; ignored when the location has no partitions</param>
+        /// <param name="path">logical path of the new location</param>
+        /// <param name="token">cancellation token</param>
+        async Task<ILocation> CloneAt(Partition partition, string path, CancellationToken token)
+        {
+            var other = Clone();
+
+            if (HasPartitions)
+                await other.ChangePartitionAndPath(partition, path, token);
+            else
+                other.Path = path;
+
+            return other;
+        }
     }
 }
